In the write-to-ECU window, a project file can only be chosen by going through Browse, even when it is already in view in an open folder. Let the user drop a single file anywhere on the window and have it selected just as if it had been browsed to. Folders, several files at once and any other dragged content should be visibly refused and leave the current selection alone.

The selected project lives in two places that must agree: _projectFilePath, which starts as string.Empty in the constructor, and _projectFilePathText, which shows the choice to the user. The only assignments from a user's choice are the two that follow result == true in the browse dialog, both taking dlg.FileName. The constructor only calls InitializeComponent and empties the path; it sets up nothing for dragging. Someone with the right folder already open still has to find the file a second time in a dialog.

I want the drop to end in the same state as Browse, so the drop handler sets the same two members from one path. Nothing is written at that point: a drop only selects, and Write remains a separate, deliberate click. That matters for an ECU, where a slip of the mouse should not start anything. I wire the events up in the constructor, so the feature needs no markup change, and ModeHandler's parameterless construction of the window compiles as before. I use the preview events because a text control may handle drag events itself, and if _projectFilePathText is one, a file dragged over it could be refused before the window ever sees the bubbling event.

What counts as acceptable has to be the same question while hovering and while dropping, so both handlers ask one helper. It wants file-drop data with exactly one entry, and that entry must exist as a file. The file-drop format also carries folders, which is why the count alone is not enough. I do not insist on the .bic extension: the user can already browse to other files, and a stricter rule for dropping would make the two routes disagree for no clear gain.

Take a drop of C:\Projects\pump.bic on a freshly opened window. Under the present constructor no drop handling is attached, and _projectFilePath stays empty. With the new handlers the pointer shows the copy effect, and after the drop both the field and the text hold C:\Projects\pump.bic. If pump.bic and valve.bic are then dropped together, the helper returns null, the effect is None, and the earlier path stays in both places. Dragged text gives null as well, because the cast to string[] yields nothing.

Both handlers mark the event as handled in every case, so a child control no longer gets a say. If the path box is editable, dragging text into it stops working; I accept that, since such text would change the display without changing the path that gets written. The comments that name Browse as the sole source need to mention dropping too. A test should pin down one file, two files, a folder and plain text, checking after each that the field and the displayed text still match.

@@ -1,6 +1,6 @@
 /*
- * A small dialog for the write-to-ECU mode: the user picks a project file with Browse, and Write
- * hands its path to RalsaviaManager.WriteProjectFileToEcu.
+ * A small dialog for the write-to-ECU mode: the user picks a project file with Browse or drops one
+ * on the window, and Write hands its path to RalsaviaManager.WriteProjectFileToEcu.
  */
 namespace Ixrano.RALSAVIA.Application
 {
@@ -20,7 +20,7 @@
     public partial class ReplaceProgramInEcuSimple : Window
     {
         /// <summary>
-        /// Empty until a file is picked in the browse dialog.
+        /// Empty until a file is picked in the browse dialog or dropped on the window.
         /// </summary>
         private string _projectFilePath;
         /// <summary>
@@ -30,6 +30,12 @@
         {
             InitializeComponent();
             _projectFilePath = string.Empty;
+
+            // Preview events reach the window before a child control can handle the drag itself.
+            AllowDrop = true;
+            PreviewDragEnter += WindowPreviewDragOver;
+            PreviewDragOver += WindowPreviewDragOver;
+            PreviewDrop += WindowPreviewDrop;
         }
 
         /// <summary>
@@ -72,6 +78,38 @@
         }
 
         /// <summary>
+        /// Shows whether the dragged content can be dropped
+        /// </summary>
+        private void WindowPreviewDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedFilePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the dropped project file; anything else keeps the previous path
+        /// </summary>
+        private void WindowPreviewDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFilePath(e.Data);
+            if (path != null)
+            {
+                _projectFilePath = path;
+                _projectFilePathText.Text = path;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the path of a single dragged file, or null for folders, several files or other data
+        /// </summary>
+        private static string GetDroppedFilePath(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && System.IO.File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
         /// Closes the window
         /// </summary>
         private void CancelButtonClick(object sender, RoutedEventArgs e)
